When the lookup of a product line throws while the SKU cache is loading, the line is skipped and nothing remembers it. It is in neither the cache nor the not-found list, so a caller cannot tell a database error from a product that needs registering, or even that a line was dropped.

After loading, callers should be able to ask which lines failed, identified by the same code, GTIN and CNPJ key as the not-found list, and with what exception. This must work for every constructor. Loading must still carry on past a failing line, and existing results must stay the same.

Each det line ends its lookup in one of two ways that leave a trace: the entry goes to cacheProduto, or a key made of item code, GTIN and CNPJ goes to produtosNaoLocalizados. There is a third way that leaves none. The catch is bare and only continues, and its own comment says that the line ends up neither in the cache nor in the not-found list. The exception is gone at that point, together with the only evidence that the line was attempted.

Take a line with cProd "X1", cEAN "G1" and issuer CNPJ "C1" whose lookup throws, say, a timeout. Under the present lines the cache has no entry for it and the not-found list has no "X1|G1|C1". A caller that reads the not-found keys sees a clean result for a document that was not fully resolved. With the new lines the same input leaves a record under "X1|G1|C1" holding the timeout exception, and the other two collections are exactly as before.

The cheapest idea is to add the key to produtosNaoLocalizados from inside the catch. I reject it for two reasons. It would tell callers that the product does not exist when nobody knows that, and one caller builds this class with the flag set to false precisely to read that list, so its result would change. It would also mark the key as already searched, and a later line with the same triple would probably be skipped instead of tried again.

Letting the exception escape is the other obvious choice, and it is worse. The entry process builds one cache from many received documents, so a single bad line would take down the load for all of them. Skipping the line is the right behaviour; the silence is the defect. I therefore keep the continue and only record what happened just before it.

The record is a dictionary from the key to the exception. The key uses the same code|gtin|cnpj format as the not-found list, so a caller that already builds or splits those strings needs nothing new. I keep the exception object rather than its message because the type is what separates a timeout from a programming error, and a caller that wants only the text can still take it.

Repeated keys need care. A failed line is not stored as cached or as not found, so a second line with the same triple is probably looked up again, and that attempt may succeed. If "X1|G1|C1" fails first and resolves on the second line, a lingering failure would contradict the cache. So once an attempt reaches an answer, found or not found, the recorded failure for that key is discarded. If the second attempt fails as well, the assignment replaces the earlier exception, and one entry remains with the latest cause.

The discard sits at the end of the try, after the branch that fills one of the two lists. Both outcomes pass through it, and an attempt that throws never gets there. Removing a key that is not in the dictionary does nothing, so the ordinary line that never failed needs no check around the call.

The not-found lists are set to null after most loads, and EsvaziaFinalidadesNaoLocalizadas does that work. I deliberately leave the failures out of it. If they were wiped there too, the constructors that always clear would still hide failures, and those include the one that takes many documents. The comment on that method speaks of accessors in general returning empty lists, so I narrow it to the not-found ones and state that failures survive. No constructor needs a new parameter.

There are two search methods with the same catch, one behind the flagged constructor and one behind the others, so both have to record and discard. Two small private helpers keep the key format in step between them. The summary that says the second search fills the same two lists stops being accurate, and so does the class summary about what the public methods read; I adjust both. The public accessor returns a copy, so a caller that clears its result does not alter the instance, although the exception objects themselves are shared.

A test should pin down four things, assuming the lookup can be made to throw in a test setup, which still has to be checked. A throwing line appears under its key with that exception, and the following lines still load. The failing key stays out of the not-found list. A failure followed by a successful repeat leaves no record, and so does one followed by a not-found repeat. Finally, the failures are readable after the constructors that clear the not-found keys, not only when the flag is false.

@@ -18,10 +18,15 @@
 {
 	/// <summary>
 	/// All lookups run inside the constructor; the public instance methods only read the lists it
-	/// filled.
+	/// filled and the lookup failures it recorded.
 	/// </summary>
 	public class CacheSku
     {
+        /// <summary>
+        /// Lines whose lookup threw, keyed by code|gtin|cnpj, each with the latest exception. It
+        /// is kept after loading, whichever constructor ran.
+        /// </summary>
+        private IDictionary<string, Exception> falhasNaPesquisa = new Dictionary<string, Exception>();
         private IList<string> produtosNaoLocalizados = new List<string>();
         private IList<string> produtosNaoLocalizadosValidacaoBasica = new List<string>();
         /// <summary>
@@ -200,11 +205,16 @@
                             cacheProduto.Add(_itemFiscalCache);
                         else
                             produtosNaoLocalizados.Add(_codigoItemFiscal + "|" + _gtin + "|" + cnpjFornecedor);
-                    }
-                    catch
-                    {
-                        // A failure during a line's lookup skips it without recording a key, so
-                        // that line ends up neither in the cache nor in the not-found list.
+
+                        // This attempt reached an answer, so a failure recorded for an earlier
+                        // line with the same key no longer stands.
+                        DescartaFalha(_codigoItemFiscal, _gtin, cnpjFornecedor);
+                    }
+                    catch (Exception excecao)
+                    {
+                        // A failure during a line's lookup skips it. The line ends up neither in
+                        // the cache nor in the not-found list, only in falhasNaPesquisa.
+                        RegistraFalha(_codigoItemFiscal, _gtin, cnpjFornecedor, excecao);
                         continue;
                     }
                 }
@@ -213,8 +223,8 @@
         #endregion
 
         /// <summary>
-        /// It follows the same steps as BuscaItemFiscal and fills the same two lists, cacheProduto
-        /// and produtosNaoLocalizados.
+        /// It follows the same steps as BuscaItemFiscal and fills the same collections:
+        /// cacheProduto, produtosNaoLocalizados and falhasNaPesquisa.
         /// </summary>
         private void BuscaItemFiscalEValidaDeFormaBasica()
         {
@@ -286,9 +296,12 @@
                             cacheProduto.Add(_itemFiscalCache);
                         else
                             produtosNaoLocalizados.Add(_codigoItemFiscal + "|" + _gtin + "|" + cnpjFornecedor);
-                    }
-                    catch
-                    {
+
+                        DescartaFalha(_codigoItemFiscal, _gtin, cnpjFornecedor);
+                    }
+                    catch (Exception excecao)
+                    {
+                        RegistraFalha(_codigoItemFiscal, _gtin, cnpjFornecedor, excecao);
                         continue;
                     }
                 }
@@ -296,8 +309,27 @@
         }
 
         /// <summary>
+        /// Records the exception under the same code|gtin|cnpj key as the not-found list; a second
+        /// failure of the same key replaces the first.
+        /// </summary>
+        private void RegistraFalha(string codigoItemFiscal, string gtin, string cnpj, Exception excecao)
+        {
+            falhasNaPesquisa[codigoItemFiscal + "|" + gtin + "|" + cnpj] = excecao;
+        }
+
+        /// <summary>
+        /// Forgets the failure of a key once a later line with that key got an answer; it does
+        /// nothing when the key never failed.
+        /// </summary>
+        private void DescartaFalha(string codigoItemFiscal, string gtin, string cnpj)
+        {
+            falhasNaPesquisa.Remove(codigoItemFiscal + "|" + gtin + "|" + cnpj);
+        }
+
+        /// <summary>
         /// This must run only after loading ends, because JaPesquisadoAnteriormente dereferences
-        /// produtosNaoLocalizados; afterwards the accessors return new empty lists.
+        /// produtosNaoLocalizados; afterwards the not-found accessors return new empty lists.
+        /// falhasNaPesquisa is left alone, so failures can be read after any constructor.
         /// </summary>
         private void EsvaziaFinalidadesNaoLocalizadas()
         {
@@ -373,6 +405,16 @@
                 return produtosNaoLocalizadosValidacaoBasica;
 
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Lines whose lookup threw during loading, keyed by code|gtin|cnpj, each with its latest
+        /// exception. These lines are neither in the cache nor in the not-found list. The result
+        /// is a copy, and it is empty when no lookup failed.
+        /// </summary>
+        public IDictionary<string, Exception> FalhasNaPesquisa()
+        {
+            return new Dictionary<string, Exception>(falhasNaPesquisa);
         }
 
         /// <summary>
